The lead-in and lead-out generators are two near-copies of the same routine. Each one builds its own sample table and arc frames, places the frame on an anchor, works out a tangent or straight-line heading, and fills the output table entry by entry. The copies already differ in small ways, such as how the tangent turn is chosen and whether the first entry is a rapid. Those differences are hard to see among the duplicated lines, and any fix has to be made twice. The two routines should share one implementation of these steps. The generated lead tables and the rewritten path elements must stay exactly as they are today.

Today `makeLeadIn` and `makeLeadOut` each do the same five jobs inline. They allocate a 91-entry `t_COOR` table and preset every entry in a loop. They preset `ptCOOR` and `ptZero` with identical `A1`, `A2` and `R`. They move `ptZero` onto an anchor's XY and lift it by `fRadLeadInOut`. They compute a heading, either from a centre with a ±90-degree turn or from two consecutive points. Finally they run a loop that creates a `FeatElments` per sample, copies the source into it, and rotates it into place. The real differences are the angle range (270→360 versus 180→270), which elements act as anchor, source and heading reference, the test that picks the tangent turn, the `iGoingDown` value (4 or 5), the lead-out marking sample 0 as a rapid, and which `globTemp` element is rewritten after the loop and how. Around a hundred lines per routine express those few differences.

The duplication is not harmless. The two tangent computations are written with opposite tests. The lead-in adds a quarter turn when `Dir_Arc == 2` and subtracts otherwise. The lead-out subtracts when `Dir_Arc == 3` and adds otherwise. The comment admits they only agree for 2 and 3. A reader has to diff two ten-line blocks to notice that. The output loops also differ in their whitespace, in where the comment sits, and in the redundant `inx == 0` condition on the `else if`. None of that is meaningful, but all of it has to be checked every time someone touches one side.

I want small private helpers that each do one of the shared jobs. The two public routines then read as a short description of what makes each lead different. `NewArcTable` allocates and presets the sample table. `NewLeadFrame` produces a preset frame from a nominal first angle, an end angle, the step and the radius. It subtracts the step from the first angle itself, so the "start one step early" convention lives in one place. `SetLeadAnchor` copies the anchor's XY and raises Z by the radius. `TangentSlope` takes the point on the arc, the element that carries the centre, and a flag for the quarter-turn sign. `LineSlope` gives the heading from one element to another. `FillLeadTable` runs the output loop.

For the tangent I considered unifying the direction test. That would make `Dir_Arc` values other than 2 and 3 behave the same on both sides. It would silently change headings for any caller that passes such a value, and the task is explicit that output must not move. So `TangentSlope` takes a plain boolean for "add a quarter turn", and each caller keeps its own test. The lead-in passes `anchor.Dir_Arc == 2` and the lead-out passes `Dir_Arc != 3`. That preserves both tables exactly, and the asymmetry is now a one-token difference at each call site instead of a mirrored `if`/`else`.

For the output loop, the differing `iGoingDown` value could have been a parameter. But I do not know that field's integral type, and an `int` parameter would fail to compile if the field is narrower. Assigning the literals 4 and 5 inside the helper under a `bLeadOut` flag compiles for any integral field. The same flag also decides whether sample 0 becomes a rapid, which is the only other behavioural difference in the loop. The flag therefore describes the actual distinction rather than two unrelated knobs.

The loop body keeps its exact order. The helper grows the array if needed, creates and presets the element, copies from the source, sets `iGoingDown` and `"GOTO_FEED"`, and calls `RotatePointsArc` with `ptZero.Slope` and `ptZero`. It then either links `dbXl`/`dbYl`/`dbZl` to the previous entry or, for a lead-out, retitles sample 0 as `"GOTO_RAPID"`. The original lead-out tests `inx > 0` and then `else if (inx == 0)`. With a non-negative loop counter the second test is simply the else branch, so `else if (bLeadOut)` is equivalent. The table is passed by `ref` so that `Array.Resize` inside the helper still replaces the caller's array.

One detail in the lead-in moves with the loop. After the loop it reads `globTempLeadIn[inx - 1]`, relying on `inx` having ended at `iRetArc + 1`. With the loop inside the helper there is no `inx` left, so the caller reads `globTempLeadIn[iRetArc]` directly. That is the same element, and it is clearer. The comment that explained the `inx - 1` trick has to be rewritten to say "sample `iRetArc` is the last one". Otherwise it would describe code that no longer exists.

Evaluation order needs a look because `iRetArc` is a `ref` parameter. In both routines the heading is computed from `globTemp` before `GetPointsOnArc` is called and its result stored in `iRetArc`. If a bad index throws during the heading step, the caller's `iRetArc` is left untouched. I keep that order: table, frames, anchor, heading, then sampling. The lead-in captures `globTemp[iIndex[1]]` once as `anchor`. Nothing writes to that element before it is read. The only write in the lead-in goes to `iIndex[2]`, after the table is filled. `FeatElments` is probably a reference type, since `CopyElment` fills a freshly created instance passed by value. Even if it were not, a copy taken before any write reads the same fields.

Numerically nothing should shift. Take the lead-in with `dRadToler` 10 and `fRadLeadInOut` 5. The frames get `A1 = 270 - 10 = 260`, `A2 = 360`, `R = 5` both before and after, because `NewLeadFrame(270, 360, dRadToler, …)` computes `270.0 - dRadToler` with the same operands. By the documented behaviour, `GetPointsOnArc` nominally fills 270 through 350 and returns 8. The lead-in table gets nine entries, and `globTemp[IndexOri_Start]` takes the XY of entry 8. Previously that was `inx - 1` with `inx` at 9, and now it is `[iRetArc]`, which is 8. The anchor Z is `dbZ + 5` in both versions. `fRadLeadInOut` reaches the helper as a `double` parameter, which matches the promotion the inline `dbZ + fRadLeadInOut` performed.

Now a tangent example. The lead-in anchor is at (30,10) on centre (20,10). The radial angle is `Atan2(0, 10) = 0`. With `Dir_Arc` 3 the heading is `0 - π/2`, and with `Dir_Arc` 2 it is `0 + π/2`. After the change, `TangentSlope(anchor, anchor, Dir_Arc == 2)` does the same `Atan2` and then the same single `±= Math.PI / 2` on a double, so the bits match. For the lead-out the radial angle is taken from the centre of `iIndex[2]` to point `iIndex[1]`. `Dir_Arc` 3 still subtracts and anything else still adds, via `TangentSlope(globTemp[iIndex[1]], globTemp[iIndex[2]], globTemp[iIndex[2]].Dir_Arc != 3)`.

The straight-line headings map directly. The lead-in's `Atan2(g1.Y - g0.Y, g1.X - g0.X)` becomes `LineSlope(globTemp[iIndex[0]], anchor)`. The lead-out with `bLead` becomes `LineSlope(globTemp[iIndex[1]], globTemp[iIndex[2]])`, and without it `LineSlope(globTemp[iIndex[0]], globTemp[iIndex[1]])`. The argument order is "from, to", and the subtraction inside is `to - from`, exactly as written inline today. The lead-out anchor choice keeps its `if (bLead == true)` split. Each branch now just calls `SetLeadAnchor` with `iIndex[1]` or `iIndex[0]`. The source handed to the output loop stays `globTemp[iIndex[0]]` for the lead-out and the anchor for the lead-in.

The public surface does not move. `makeLeadIn`, `makeLeadOut`, `GetPointsOnArc`, `CreatePointsArc`, `RotatePointsArc` and `t_COOR` keep their signatures. The new helpers are `static private`, so no caller can start depending on them. `iLeadInOut` is still passed through to `GetPointsOnArc` unchanged. The now-unused locals `inx` and `iMaxArc` go away from both public routines. The sample-table size of 90 + 1 is passed explicitly where the table is created, next to the existing comment explaining it.

The comments need care. The lead-in's "starting one step before 270" comment moves next to the two `NewLeadFrame` calls and still says the same thing. The "raised by the radius" comment becomes part of `SetLeadAnchor`'s summary, plus a short note at the lead-in call. The "each point is first filled from the anchor through CopyElment" comment moves into `FillLeadTable`'s summary. That summary also states the 4/5 `iGoingDown` split and the lead-out rapid. The comments describing heading rules and element rewrites after the loop remain true of the code beside them.

A test should pin the refactor against fixed inputs, comparing every field that the code writes. For the lead-in, use a straight anchor and an arc anchor with `Dir_Arc` 2, 3 and some other value. For the lead-out, use `bLead` true with a `"CIRCLE"` follower, `bLead` true with a straight follower, and `bLead` false. Run both `bLeadInOut[2]` modes. The test should check `iRetArc`, each entry's `dbX/dbY/dbZ`, its `dbXl/dbYl/dbZl`, `sTitle` and `iGoingDown`, and the rewritten `globTemp` element. A step that makes `GetPointsOnArc` return 0 or -1 should confirm that neither table nor `globTemp` is touched. A starting table shorter than `iRetArc + 1` should confirm that the caller's array reference is the resized one.

@@ -70,47 +70,93 @@
             return (Ang * 180.0) / System.Math.PI;
         }
 		
+        /// <summary>
+        /// Preset sample table for GetPointsOnArc holding iMaxArc + 1 points. GetPointsOnArc grows
+        /// it further through its ref parameter when the arc needs more samples.
+        /// </summary>
+        static private CalcMath.t_COOR[] NewArcTable(int iMaxArc)
+        {
+            CalcMath.t_COOR[] t_PT = new CalcMath.t_COOR[iMaxArc + 1];
+            for (int inx = 0; inx <= iMaxArc; inx++)
+            {
+                t_PT[inx] = new CalcMath.t_COOR();
+                t_PT[inx].PreSet();
+            }
+            return t_PT;
+        }
+
+        /// <summary>
+        /// Preset arc frame of radius dRad running from one step of dRadToler before dFirstDeg up
+        /// to dEndDeg, so that the first sample of GetPointsOnArc falls on dFirstDeg.
+        /// </summary>
+        static private CalcMath.t_COOR NewLeadFrame(double dFirstDeg, double dEndDeg, double dRadToler, double dRad)
+        {
+            CalcMath.t_COOR pt = new CalcMath.t_COOR();
+            pt.PreSet();
+            pt.A1 = dFirstDeg - dRadToler;
+            pt.A2 = dEndDeg;
+            pt.R = dRad;
+            return pt;
+        }
+
+        /// <summary>
+        /// Puts the frame on the anchor's XY and raises it by dRad, so that a 270-degree sample,
+        /// which sits at -R, lands back at the anchor's own Z.
+        /// </summary>
+        static private void SetLeadAnchor(CalcMath.t_COOR ptZero, LibraryCL.ClassVar.FeatElments anchor, double dRad)
+        {
+            ptZero.X = anchor.dbX;
+            ptZero.Y = anchor.dbY;
+            ptZero.Z = anchor.dbZ + dRad;
+        }
+
+        /// <summary>
+        /// Heading in radians of the tangent at ptOnArc on the arc centred on arc.dbCx, arc.dbCy:
+        /// the radial angle from that centre, turned +90 degrees when bPlusQuarter is true and
+        /// -90 degrees otherwise.
+        /// </summary>
+        static private double TangentSlope(LibraryCL.ClassVar.FeatElments ptOnArc, LibraryCL.ClassVar.FeatElments arc, bool bPlusQuarter)
+        {
+            double Slope = Math.Atan2(ptOnArc.dbY - arc.dbCy, ptOnArc.dbX - arc.dbCx);
+            if (bPlusQuarter)
+            {
+                Slope += Math.PI / 2;
+            }
+            else
+            {
+                Slope -= Math.PI / 2;
+            }
+            return Slope;
+        }
+
+        /// <summary>
+        /// Heading in radians of the straight move from ptFrom to ptTo.
+        /// </summary>
+        static private double LineSlope(LibraryCL.ClassVar.FeatElments ptFrom, LibraryCL.ClassVar.FeatElments ptTo)
+        {
+            return Math.Atan2((ptTo.dbY - ptFrom.dbY), (ptTo.dbX - ptFrom.dbX));
+        }
+
 		//Start-Point
         static public bool makeLeadIn(bool bLead, long IndexOri_Start, ClassNcEdit_1.dataNcEdit_1 infNcEdit_1, ref Int32 iRetArc, ref LibraryCL.ClassVar.FeatElments[] globTemp, ref LibraryCL.ClassVar.FeatElments[] globTempLeadIn)
         {
             // The anchor is IndexOri_Start - 1. A straight anchor takes its heading from
             // IndexOri_Start - 2, so IndexOri_Start must then be at least 2. The element at
             // IndexOri_Start is rewritten once samples exist.
-            CalcMath.t_COOR ptCOOR = new CalcMath.t_COOR();
-            CalcMath.t_COOR ptZero = new CalcMath.t_COOR();
-
-            int inx = 0;
-            int iMaxArc = 90;
             long[] iIndex = new long[] { IndexOri_Start - 2, IndexOri_Start - 1, IndexOri_Start - 0 };
+            LibraryCL.ClassVar.FeatElments anchor = globTemp[iIndex[1]];
 
             // The 91 preset samples cover a 90-degree arc at 1-degree steps. GetPointsOnArc grows
             // the array beyond that through its ref parameter.
-            CalcMath.t_COOR[] t_PTa = new CalcMath.t_COOR[iMaxArc + 1];
+            CalcMath.t_COOR[] t_PTa = NewArcTable(90);
             double dRadToler = infNcEdit_1.dRadToler;
 
-            for (inx = 0; inx <= iMaxArc; inx++)
-            {
-                t_PTa[inx] = new CalcMath.t_COOR();
-                t_PTa[inx].PreSet();
-            }
-
-            ptCOOR.PreSet();
-            // Starting one step before 270 puts the first sample on 270 degrees, because
-            // GetPointsOnArc advances the angle before sampling.
-            ptCOOR.A1 = 270 - dRadToler;
-            ptCOOR.A2 = 360;
-            ptCOOR.R = infNcEdit_1.fRadLeadInOut;
-
-            ptZero.PreSet();
-			ptZero.X = globTemp[iIndex[1]].dbX;
-			ptZero.Y = globTemp[iIndex[1]].dbY;
-			// Raised by the radius so that the 270-degree sample, which sits at -R, lands back at
-			// the anchor's own Z.
-			ptZero.Z = globTemp[iIndex[1]].dbZ + infNcEdit_1.fRadLeadInOut;
-
-            ptZero.A1 = 270 - dRadToler;
-            ptZero.A2 = 360;
-            ptZero.R = infNcEdit_1.fRadLeadInOut;
+            // Both frames start one step before 270, which puts the first sample on 270 degrees,
+            // because GetPointsOnArc advances the angle before sampling.
+            CalcMath.t_COOR ptCOOR = NewLeadFrame(270, 360, dRadToler, infNcEdit_1.fRadLeadInOut);
+            CalcMath.t_COOR ptZero = NewLeadFrame(270, 360, dRadToler, infNcEdit_1.fRadLeadInOut);
+            // Raised by the radius so that the 270-degree sample lands back at the anchor's own Z.
+            SetLeadAnchor(ptZero, anchor, infNcEdit_1.fRadLeadInOut);
 			
 			if (globTemp[iIndex[1]].sTitle == "CIRCLE") 
 			{
@@ -118,19 +164,11 @@
 				// turned +90 degrees for Dir_Arc 2 and -90 degrees otherwise. For example, anchor
 				// (30,10) on centre (20,10) has radial angle 0, so Dir_Arc 3 heads along -90
 				// degrees.
-				ptZero.Slope = Math.Atan2(globTemp[iIndex[1]].dbY - globTemp[iIndex[1]].dbCy, globTemp[iIndex[1]].dbX - globTemp[iIndex[1]].dbCx);
-				if (globTemp[iIndex[1]].Dir_Arc == 2) 
-				{
-					ptZero.Slope += Math.PI / 2;
-				}
-				else 
-				{
-					ptZero.Slope -= Math.PI / 2;
-				}
+				ptZero.Slope = TangentSlope(anchor, anchor, anchor.Dir_Arc == 2);
 			}
 			else
 			{
-				ptZero.Slope = Math.Atan2((globTemp[iIndex[1]].dbY - globTemp[iIndex[0]].dbY), (globTemp[iIndex[1]].dbX - globTemp[iIndex[0]].dbX));
+				ptZero.Slope = LineSlope(globTemp[iIndex[0]], anchor);
 			}
 			
             iRetArc = GetPointsOnArc(infNcEdit_1.iLeadInOut, dRadToler, ptCOOR, ref t_PTa);
@@ -139,31 +177,13 @@
             // 0 or -1 leaves the table untouched.
             if (iRetArc > 0)
             {
-                for (inx = 0; inx <= iRetArc; inx++) 
-                {
-                    if (inx >= globTempLeadIn.Length) {  Array.Resize(ref globTempLeadIn, inx + 1); }
-                    globTempLeadIn[inx] = new LibraryCL.ClassVar.FeatElments();
-                    globTempLeadIn[inx].PreSet();
-                    // Each point is first filled from the anchor through CopyElment, then given
-                    // its own title, iGoingDown and position.
-                    ClassNcEdit_1.CopyElment(globTemp[iIndex[1]], globTempLeadIn[inx]);
-
-                    globTempLeadIn[inx].iGoingDown = 4;
-                    globTempLeadIn[inx].sTitle = "GOTO_FEED";
-                    RotatePointsArc(infNcEdit_1.bLeadInOut[2], ptZero.Slope, ptZero, t_PTa[inx], ref globTempLeadIn[inx]);
-                    if (inx > 0)
-                    {
-                        globTempLeadIn[inx].dbXl = globTempLeadIn[inx - 1].dbX;
-                        globTempLeadIn[inx].dbYl = globTempLeadIn[inx - 1].dbY;
-                        globTempLeadIn[inx].dbZl = globTempLeadIn[inx - 1].dbZ;
-                    }
-                }
-
-                // After the loop inx is iRetArc + 1, so inx - 1 is the last sample. The element at
-                // IndexOri_Start becomes a rapid move to that sample's XY and keeps its own Z.
+                FillLeadTable(false, infNcEdit_1.bLeadInOut[2], anchor, ptZero, t_PTa, iRetArc, ref globTempLeadIn);
+
+                // Sample iRetArc is the last one. The element at IndexOri_Start becomes a rapid move
+                // to that sample's XY and keeps its own Z.
                 globTemp[iIndex[2]].sTitle = "GOTO_RAPID";
-                globTemp[iIndex[2]].dbX = globTempLeadIn[inx - 1].dbX;
-                globTemp[iIndex[2]].dbY = globTempLeadIn[inx - 1].dbY;
+                globTemp[iIndex[2]].dbX = globTempLeadIn[iRetArc].dbX;
+                globTemp[iIndex[2]].dbY = globTempLeadIn[iRetArc].dbY;
             }
             return true;
         }
@@ -171,47 +191,24 @@
 		//End-Point
         static public bool makeLeadOut(bool bLead, long IndexOri_Start, ClassNcEdit_1.dataNcEdit_1 infNcEdit_1, ref Int32 iRetArc, ref LibraryCL.ClassVar.FeatElments[] globTemp, ref LibraryCL.ClassVar.FeatElments[] globTempLeadOut)
 		{
-			CalcMath.t_COOR ptCOOR = new CalcMath.t_COOR();
-			CalcMath.t_COOR ptZero = new CalcMath.t_COOR();
-
-			int inx = 0;
-			int iMaxArc = 90;
 			// The anchor is IndexOri_Start + 1 when bLead is true and IndexOri_Start otherwise.
 			// The arc runs from 180 toward 270 degrees, which is from one radius behind the anchor
 			// down toward it.
 			long[] iIndex = new long[] { IndexOri_Start, IndexOri_Start + 1, IndexOri_Start + 2 };
 
-			CalcMath.t_COOR[] t_PTa = new CalcMath.t_COOR[iMaxArc + 1];
+			CalcMath.t_COOR[] t_PTa = NewArcTable(90);
 			double dRadToler = infNcEdit_1.dRadToler;
 
-			for (inx = 0; inx <= iMaxArc; inx++)
-			{
-			    t_PTa[inx] = new CalcMath.t_COOR();
-				t_PTa[inx].PreSet();
-			}
-
-			ptCOOR.PreSet();
-			ptCOOR.A1 = 180 - dRadToler;
-			ptCOOR.A2 = 270;
-			ptCOOR.R = infNcEdit_1.fRadLeadInOut;
-
-			ptZero.PreSet();
+			CalcMath.t_COOR ptCOOR = NewLeadFrame(180, 270, dRadToler, infNcEdit_1.fRadLeadInOut);
+			CalcMath.t_COOR ptZero = NewLeadFrame(180, 270, dRadToler, infNcEdit_1.fRadLeadInOut);
 			if (bLead == true)
 			{
-				ptZero.X = globTemp[iIndex[1]].dbX;
-				ptZero.Y = globTemp[iIndex[1]].dbY;
-				ptZero.Z = globTemp[iIndex[1]].dbZ + infNcEdit_1.fRadLeadInOut;
+				SetLeadAnchor(ptZero, globTemp[iIndex[1]], infNcEdit_1.fRadLeadInOut);
 			}
 			else
 			{
-				 ptZero.X = globTemp[iIndex[0]].dbX;
-				 ptZero.Y = globTemp[iIndex[0]].dbY;
-				 ptZero.Z = globTemp[iIndex[0]].dbZ + infNcEdit_1.fRadLeadInOut;
-			}
-
-			ptZero.A1 = 180 - dRadToler;
-			ptZero.A2 = 270;
-			ptZero.R = infNcEdit_1.fRadLeadInOut;
+				SetLeadAnchor(ptZero, globTemp[iIndex[0]], infNcEdit_1.fRadLeadInOut);
+			}
 
 			if (bLead == true)
 			{
@@ -220,19 +217,11 @@
 				// otherwise; this agrees with makeLeadIn for Dir_Arc 2 and 3.
 				if (globTemp[iIndex[2]].sTitle == "CIRCLE")
 				{
-					ptZero.Slope = Math.Atan2(globTemp[iIndex[1]].dbY - globTemp[iIndex[2]].dbCy, globTemp[iIndex[1]].dbX - globTemp[iIndex[2]].dbCx);
-					if (globTemp[iIndex[2]].Dir_Arc == 3) 
-					{
-					    ptZero.Slope -= Math.PI / 2;
-					}
-					else 
-					{
-					    ptZero.Slope += Math.PI / 2;
-					}
+					ptZero.Slope = TangentSlope(globTemp[iIndex[1]], globTemp[iIndex[2]], globTemp[iIndex[2]].Dir_Arc != 3);
 				}
 				else
 				{
-				    ptZero.Slope = Math.Atan2((globTemp[iIndex[2]].dbY - globTemp[iIndex[1]].dbY), (globTemp[iIndex[2]].dbX - globTemp[iIndex[1]].dbX));
+				    ptZero.Slope = LineSlope(globTemp[iIndex[1]], globTemp[iIndex[2]]);
 				}
 			}
 
@@ -240,34 +229,13 @@
 			{
 				// With bLead false the heading is the move from IndexOri_Start to IndexOri_Start +
 				// 1, so that next element must exist.
-				ptZero.Slope = Math.Atan2((globTemp[iIndex[1]].dbY - globTemp[iIndex[0]].dbY), (globTemp[iIndex[1]].dbX - globTemp[iIndex[0]].dbX));
+				ptZero.Slope = LineSlope(globTemp[iIndex[0]], globTemp[iIndex[1]]);
 			}
 			iRetArc = GetPointsOnArc(infNcEdit_1.iLeadInOut, dRadToler, ptCOOR, ref t_PTa);
 
 			if (iRetArc > 0)
 			{
-				for (inx = 0; inx <= iRetArc; inx++)
-				{
-                    if (inx >= globTempLeadOut.Length) { Array.Resize(ref globTempLeadOut, inx + 1); }
-                    
-                    globTempLeadOut[inx] = new LibraryCL.ClassVar.FeatElments();
-					globTempLeadOut[inx].PreSet();
-                    ClassNcEdit_1.CopyElment(globTemp[iIndex[0]], globTempLeadOut[inx]);
-
-                    globTempLeadOut[inx].iGoingDown = 5;
-					globTempLeadOut[inx].sTitle = "GOTO_FEED";
-					RotatePointsArc(infNcEdit_1.bLeadInOut[2], ptZero.Slope, ptZero, t_PTa[inx], ref globTempLeadOut[inx]);
-					if (inx > 0)
-					{
-						globTempLeadOut[inx].dbXl = globTempLeadOut[inx-1].dbX;
-						globTempLeadOut[inx].dbYl = globTempLeadOut[inx-1].dbY;
-						globTempLeadOut[inx].dbZl = globTempLeadOut[inx-1].dbZ;
-					}
-					else if (inx == 0)
-					{
-						globTempLeadOut[inx].sTitle = "GOTO_RAPID";
-					}
-				}
+				FillLeadTable(true, infNcEdit_1.bLeadInOut[2], globTemp[iIndex[0]], ptZero, t_PTa, iRetArc, ref globTempLeadOut);
 				// The element at IndexOri_Start is moved onto sample 0's XY and keeps its Z. It
 				// becomes a rapid unless bFast2Feed is set, in which case it becomes a feed.
 				globTemp[iIndex[0]].iGoingDown = 0;
@@ -280,6 +248,39 @@
         }
 
         /// <summary>
+        /// Fills globTempLead with samples 0 to iRetArc, growing the table when it is too short.
+        /// Each entry is first copied from source through CopyElment, then becomes a feed with
+        /// iGoingDown 4 for a lead-in or 5 for a lead-out, and is placed on the path by
+        /// RotatePointsArc around ptZero at ptZero.Slope. Every entry after the first is linked to
+        /// its predecessor; for a lead-out the first entry becomes a rapid instead.
+        /// </summary>
+        static private void FillLeadTable(bool bLeadOut, Boolean bVerHorz, LibraryCL.ClassVar.FeatElments source, CalcMath.t_COOR ptZero, CalcMath.t_COOR[] t_PTa, Int32 iRetArc, ref LibraryCL.ClassVar.FeatElments[] globTempLead)
+        {
+            for (int inx = 0; inx <= iRetArc; inx++)
+            {
+                if (inx >= globTempLead.Length) { Array.Resize(ref globTempLead, inx + 1); }
+                globTempLead[inx] = new LibraryCL.ClassVar.FeatElments();
+                globTempLead[inx].PreSet();
+                ClassNcEdit_1.CopyElment(source, globTempLead[inx]);
+
+                if (bLeadOut) { globTempLead[inx].iGoingDown = 5; }
+                else { globTempLead[inx].iGoingDown = 4; }
+                globTempLead[inx].sTitle = "GOTO_FEED";
+                RotatePointsArc(bVerHorz, ptZero.Slope, ptZero, t_PTa[inx], ref globTempLead[inx]);
+                if (inx > 0)
+                {
+                    globTempLead[inx].dbXl = globTempLead[inx - 1].dbX;
+                    globTempLead[inx].dbYl = globTempLead[inx - 1].dbY;
+                    globTempLead[inx].dbZl = globTempLead[inx - 1].dbZ;
+                }
+                else if (bLeadOut)
+                {
+                    globTempLead[inx].sTitle = "GOTO_RAPID";
+                }
+            }
+        }
+
+        /// <summary>
         /// Samples the arc from A1 to A2 in degrees at steps of dRadToler, starting one step after
         /// A1 and stopping before A2. It returns the last filled index, or -1 when no sample fits.
         /// dRadToler must be positive for the angle to advance. For example, A1 260, A2 360 and a
